A dividend participation stores its supplementary premium and its abbreviated payment as separate optional values. Nothing says when those values contradict each other: a premium amount can lack its duration, a maximum flag can qualify no amount, and a payment duration can lack its type. A participation should be able to report such contradictions on request, including negative amounts and durations, with a French message and the fields concerned for each. Zero counts as absent. Reading, assigning and saving participations must behave as today, so that existing records stay usable.

The participation model is a set of independent values. The supplementary premium is spread over CodeDureeSupplement, a string, MontantSupplement, a nullable amount, and EstMontantMaxSupplement, a nullable boolean. The abbreviated payment has a nullable TypeDureePaiementAbrege and a nullable integer DureePaiementAbrege. Each property has a plain getter and setter, so any combination is accepted, including those that mean nothing together.

The cause is that the relationship between these values lives only in the wording of the comments. The duration is described as that of the supplementary premium, and the flag says whether the amount is a maximum, so both depend on there being an amount. Likewise, a payment duration of 10 cannot be interpreted without knowing which type of duration it is. The class knows which values belong together, so it is the right place to say when they do not agree.

I want one method on the participation that returns the contradictions it finds. ValidationResult suits this well: it comes from the data annotations namespace the class already imports, and it carries both a message and the names of the members concerned, so a screen could place the message beside the right field. The return type needs the generic collections namespace, hence one more import. A method also suits this better than a computed property, because a public property could be picked up by serialisation or mapping code elsewhere, whereas a method leaves the data shape alone.

The obvious alternative is to implement IValidatableObject. I decide against it because the mapping attributes suggest that the class is probably persisted through Entity Framework, and some versions of it run that interface automatically on save. Records that are already contradictory could then become impossible to update. Throwing from the setters is worse still: loading a record assigns values one at a time, so a perfectly good participation passes through incomplete states on the way. An explicit call avoids both problems and leaves the decision to the caller.

Zero needs a definite meaning. A form that leaves a numeric field untouched could well store 0 rather than null, so I treat an amount or a duration of zero as absent. An amount of 0 with no duration code is therefore coherent, while an amount of 0 with a duration code is reported, since the duration applies to nothing. For the code itself, null, empty and whitespace-only strings all count as absent. I still have to check that no duration code is used to mean "none", because such a code beside an empty amount would be reported.

Take a participation whose MontantSupplement is 500 and whose CodeDureeSupplement is null. Today both values can simply be read back and the object offers no sign that one is missing. With the new method, the amount is present and the duration is not, so the result holds one entry naming MontantSupplement and CodeDureeSupplement. If the code is then filled in, the same call returns nothing for the supplement. The maximum flag is reported only when it is true and there is no amount; false or null beside an empty amount is harmless and stays silent.

Negative values get their own check. An amount of -50 without a duration code gives two entries, one because the pair is incomplete and one because the amount is negative. I keep both, since correcting the sign does not supply the duration. Null needs no special handling here, because comparing a null nullable with zero yields false.

The abbreviated payment follows the same pattern. A DureePaiementAbrege of 10 with no type gives one entry naming the two fields, and so does a type with a null or zero duration. A type with a duration of 10 gives none, and a duration of -5 with a type gives only the negative entry. This assumes that every type calls for a number, which has to be confirmed against the enumeration; if one does not, the pairing rule needs an exception for it.

The method is an iterator, so the checks run when the result is enumerated and not when the method is called. Enumerating again after a correction therefore reflects the corrected values, and a caller who wants a fixed picture can copy the result into a list. It changes no property and touches no column name. IPAPolicyEx exposes the participation through a virtual property, which keeps its type, so a policy can reach the check from there. The comments on the dependent fields should also state the rule, since that is where someone filling them in will look.

Tests should start with an entirely empty participation and expect no entries, then cover each half of both pairs alone and each pair complete. They should also pin down zero beside an absent partner, a whitespace-only duration code, the flag at true and false without an amount, and the two entries for a negative amount that has no duration. Checking the member names along with the count matters, because they are written as strings and a renamed property would not update them.

@@ -1,4 +1,5 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Caractérise le modèle commercial pour la participation d'un contrat dividende.
+    /// Les champs du supplément et ceux du paiement abrégé sont conservés séparément;
+    /// <see cref="ObtenirIncoherences"/> indique s'ils se contredisent.
     /// </summary>
     [Table("IEBT2006_Participation")]
     public class IPAParticipation
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// La durée de la prime supplémentaire pour la police, étant donné que cette
-        /// information n'est pas conservée au modèle "IPAPolicyEx".
+        /// information n'est pas conservée au modèle "IPAPolicyEx". Elle va de pair
+        /// avec <see cref="MontantSupplement"/>.
         /// </summary>
         [Column("CodeDureeSupplement")]
         public string CodeDureeSupplement { get; set; }
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Valeur indiquant si le montant de la prime supplémentaire est un montant
-        /// maximum.
+        /// maximum. N'a de sens que si <see cref="MontantSupplement"/> est fourni.
         /// </summary>
         [Column("EstMontantMaxSupplement")]
         public bool? EstMontantMaxSupplement { get; set; }
@@ -67,7 +71,8 @@
         public TypeDureePaiementAbrege? TypeDureePaiementAbrege { get; set; }
 
         /// <summary>
-        /// La durée du paiement abrégé.
+        /// La durée du paiement abrégé. Elle va de pair avec le type de durée, sans
+        /// lequel elle ne peut pas être interprétée.
         /// </summary>
         [Column("DureePaiementAbrege")]
         public int? DureePaiementAbrege { get; set; }
@@ -89,5 +94,52 @@
         public IPAParticipation() { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Obtient les incohérences entre les champs du supplément et entre ceux du
+        /// paiement abrégé. Un montant ou une durée de zéro équivaut à une absence.
+        /// </summary>
+        /// <returns>Les incohérences trouvées; aucune si la participation est cohérente.</returns>
+        public IEnumerable<ValidationResult> ObtenirIncoherences()
+        {
+            bool aMontantSupplement = MontantSupplement.HasValue && MontantSupplement.Value != 0;
+            bool aDureeSupplement = !string.IsNullOrWhiteSpace(CodeDureeSupplement);
+            bool aDureePaiement = DureePaiementAbrege.HasValue && DureePaiementAbrege.Value != 0;
+
+            if (aMontantSupplement != aDureeSupplement)
+            {
+                yield return new ValidationResult(
+                    "Le montant et la durée de la prime supplémentaire doivent être fournis ensemble.",
+                    new[] { "MontantSupplement", "CodeDureeSupplement" });
+            }
+            if (EstMontantMaxSupplement == true && !aMontantSupplement)
+            {
+                yield return new ValidationResult(
+                    "Un montant maximum est indiqué sans montant de prime supplémentaire.",
+                    new[] { "EstMontantMaxSupplement", "MontantSupplement" });
+            }
+            if (MontantSupplement < 0)
+            {
+                yield return new ValidationResult(
+                    "Le montant de la prime supplémentaire ne peut pas être négatif.",
+                    new[] { "MontantSupplement" });
+            }
+            if (TypeDureePaiementAbrege.HasValue != aDureePaiement)
+            {
+                yield return new ValidationResult(
+                    "Le type et la durée du paiement abrégé doivent être fournis ensemble.",
+                    new[] { "TypeDureePaiementAbrege", "DureePaiementAbrege" });
+            }
+            if (DureePaiementAbrege < 0)
+            {
+                yield return new ValidationResult(
+                    "La durée du paiement abrégé ne peut pas être négative.",
+                    new[] { "DureePaiementAbrege" });
+            }
+        }
+
+        #endregion
     }
 }
